When a value is dropped onto an OPC mapping slot, it gets its default instrument range. Once that range has been changed, the slot offers no way back: the user has to remember the numbers, or delete the mapping and drop the value again.

A filled slot should offer a bindable action that restores the same range a fresh drop would give and marks the settings as changed. It should also expose what that default range is and whether restoring would change anything. Empty slots and values that are not resolved yet offer nothing to restore. Dropping must behave as before.

The default instrument range of a value is worked out in exactly one spot here, inside Drop. Two local variables, filterLower and filterUpper, read ValueAt0Percent and ValueAt100Percent from the dragged value's DefaultTrendlineConfig and fall back to the two constants, 0 and 100. After that the knowledge is gone: the numbers are used once for the new mapping and nothing on the slot remembers that they were the defaults.

That matters as soon as somebody changes the range. The edit command opens a dialog in which the range is probably typed by hand, and from then on the slot only knows the typed numbers. The user either recalls the old ones or removes the mapping and drags the value in again, which is a clumsy way to undo a range.

The slot already holds what is needed to do better. UpdateProperties starts by taking both the assigned descriptor and the assigned configuration, and the descriptor is the same kind of object Drop reads its defaults from. So the default can be recomputed whenever it is wanted, and nothing new has to be stored in the configuration. I prefer that to remembering the range at drop time, because a remembered range would be missing for every mapping that comes from saved settings.

The first step is to give the default one definition. I move the two expressions out of Drop into GetDefaultInstrumentRangeMin and GetDefaultInstrumentRangeMax, with the same property reads and the same fallback constants, and let Drop call them. A drop and a reset then cannot drift apart. The helpers take an IValueDescriptor, while Drop passes the dragged value's descriptor; that is probably declared as the same interface, and the compiler settles it at once if it is not. The comment on the constants names Drop as their only user, so it has to mention the reset too.

On top of that the slot gets three bindable properties. DefaultInstrumentRangeMin and DefaultInstrumentRangeMax are nullable doubles, so a tooltip can tell the user which range the reset will produce. CanResetInstrumentRange says whether a reset would change anything. All three use the backing field and equality check pattern that AssignedId has, so they only raise a notification when they really change.

Their values are refreshed by UpdateDefaultInstrumentRange, which I call at the very top of UpdateProperties, right after the two locals are read and before the check for the empty case. Placed there, a single call serves every outcome of the method, including those that leave early. The alternative is to set the three properties separately in each outcome, which invites forgetting one of them later.

The refresh has to agree with UpdateProperties about what an empty slot is. That method treats a null configuration or a blank AssignedId as empty, so I use the same two conditions and add the missing descriptor as a third. In any of these cases both defaults are null and CanResetInstrumentRange is false. A value that has not been resolved yet must not pretend its default is 0 to 100, because its descriptor may turn out to carry something else.

Take a value whose trendline config runs from -50 to 150 and whose slot has been set to 0 to 80. Today the slot stays at 0 to 80 and has nothing to say about -50 and 150. With the new properties it reports -50 and 150 as defaults and CanResetInstrumentRange is true, since both ends differ. Running the command stores -50 to 150, and the refresh that follows turns CanResetInstrumentRange back to false.

A value without a trendline config shows the fallback. Dropped freshly, it gets 0 to 100 both now and afterwards, and no reset is on offer because the ranges match. If the range is later set to 0 to 60, only the upper end differs, which is enough: the comparison joins both ends with an or. The reset brings it back to 0 to 100.

The comparison uses plain inequality on doubles, without a tolerance. Drop copies the defaults directly, so a freshly dropped value compares equal. If saving and loading ever rounds a number, the worst result is that a reset is offered which barely changes the range. A tolerance would be worse, since it could hide a small but deliberate edit on a value with a very narrow range.

ResetInstrumentRange works on a clone of the assigned configuration instead of writing into it. The object may have been handed in from outside and may still be referenced by whoever loaded the settings, so changing it in place could alter their copy before anything is saved. Cloning also carries caption, unit, position and AssignedId over as they are, so only the two range ends differ. The clone then goes through SetConfiguration, where the unchanged ID matches the descriptor.

After the reset I call NotifyIsDirty on the container and leave out NotifyAssignedValuesChanged. The same value sits in the same slot, so the set of assigned values has not changed, only its settings have. When there is nothing to reset, the method returns before touching anything, and the settings are not marked dirty for a click without effect.

The command follows its neighbours: created lazily with ??=, built as an AsyncCommand and tied to this view model. Its work is synchronous, so it returns Task.CompletedTask instead of using an async lambda without an await. I do not ask for confirmation. Deleting asks first, but a reset touches two numbers, the view can show beforehand what they will become, and a question would need new localized texts. The view still needs a button bound to the command; nothing that exists today changes because of these additions.

Tests should pin down that a slot with -50 to 150 as default and 0 to 80 as its range ends at the default after the command, with one dirty notification and none about assigned values. They should also check that an empty slot and an unresolved one report null defaults and ignore the command, and that a second run in a row does nothing. A drop with and without a trendline config should keep giving the same ranges as now. The configuration object that was passed in should come out of a reset with its range untouched, which guards the clone.

@@ -23,8 +23,8 @@
     internal class OpcSettingsMappingItemViewModel : BaseViewModel
     {
         /// <summary>
-        /// Fallback instrument range used by Drop when the dragged value has no default trendline
-        /// config, e.g. a value without one gets 0 to 100.
+        /// Fallback instrument range used by Drop and by the range reset when the value has no
+        /// default trendline config, e.g. a value without one gets 0 to 100.
         /// </summary>
         private const int DEFAULT_INSTRUMENT_RANGE_MIN = 0;
         private const int DEFAULT_INSTRUMENT_RANGE_MAX = 100;
@@ -48,6 +48,10 @@
         private string? _backingFieldAssignedId;
         private IAsyncCommand? _backingFieldOpenValueEditDialogCommand;
         private IAsyncCommand? _backingFieldDeleteStaticValueMappingCommand;
+        private IAsyncCommand? _backingFieldResetInstrumentRangeCommand;
+        private double? _backingFieldDefaultInstrumentRangeMin;
+        private double? _backingFieldDefaultInstrumentRangeMax;
+        private bool _backingFieldCanResetInstrumentRange;
 
         /// <summary>
         /// Value if this item is empty. Empty means it doesn't have an assigned value in the configuration.
@@ -167,6 +171,57 @@
                 }
                 _backingFieldAssignedId = value;
                 RaisePropertyChanged(nameof(AssignedId));
+            }
+        }
+
+        /// <summary>
+        /// Minimum of the default instrument range of the assigned value. Null if this item is empty or the value isn't resolved yet.
+        /// </summary>
+        public double? DefaultInstrumentRangeMin
+        {
+            get => _backingFieldDefaultInstrumentRangeMin;
+            private set
+            {
+                if (_backingFieldDefaultInstrumentRangeMin == value)
+                {
+                    return;
+                }
+                _backingFieldDefaultInstrumentRangeMin = value;
+                RaisePropertyChanged(nameof(DefaultInstrumentRangeMin));
+            }
+        }
+
+        /// <summary>
+        /// Maximum of the default instrument range of the assigned value. Null if this item is empty or the value isn't resolved yet.
+        /// </summary>
+        public double? DefaultInstrumentRangeMax
+        {
+            get => _backingFieldDefaultInstrumentRangeMax;
+            private set
+            {
+                if (_backingFieldDefaultInstrumentRangeMax == value)
+                {
+                    return;
+                }
+                _backingFieldDefaultInstrumentRangeMax = value;
+                RaisePropertyChanged(nameof(DefaultInstrumentRangeMax));
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the default instrument range is known and differs from the configured one.
+        /// </summary>
+        public bool CanResetInstrumentRange
+        {
+            get => _backingFieldCanResetInstrumentRange;
+            private set
+            {
+                if (_backingFieldCanResetInstrumentRange == value)
+                {
+                    return;
+                }
+                _backingFieldCanResetInstrumentRange = value;
+                RaisePropertyChanged(nameof(CanResetInstrumentRange));
             }
         }
 
@@ -295,8 +350,8 @@
             var data = (OpcSettingsSelectionItemViewModel.DragDropData) dragData;
             var languageManager = SimpleIoc.Default.GetInstance<ILanguageManager>();
             var caption = languageManager.GetString(data.ValueDescriptor.FullQualifiedCaptionTextId, data.CacheKey);
-            double filterLower = data.ValueDescriptor.DefaultTrendlineConfig?.ValueAt0Percent ?? DEFAULT_INSTRUMENT_RANGE_MIN;
-            double filterUpper = data.ValueDescriptor.DefaultTrendlineConfig?.ValueAt100Percent ?? DEFAULT_INSTRUMENT_RANGE_MAX;
+            double filterLower = GetDefaultInstrumentRangeMin(data.ValueDescriptor);
+            double filterUpper = GetDefaultInstrumentRangeMax(data.ValueDescriptor);
 
             var unit = string.Empty;
             ITextId? unitTextId = data.ValueDescriptor.UnitTextId;
@@ -369,6 +424,12 @@
             await OpenEditValueConfigurationDialogAsync().ConfigureAwait(true);
         }, this);
 
+        public IAsyncCommand ResetInstrumentRangeCommand => _backingFieldResetInstrumentRangeCommand ??= new AsyncCommand(() =>
+        {
+            ResetInstrumentRange();
+            return Task.CompletedTask;
+        }, this);
+
         public IAsyncCommand DeleteStaticValueMappingCommand => _backingFieldDeleteStaticValueMappingCommand ??= new AsyncCommand(async () =>
         {
             if (IsEmpty) { return; }
@@ -437,6 +498,53 @@
             }
         }
 
+        private void ResetInstrumentRange()
+        {
+            // CanResetInstrumentRange is false for empty items and unresolved values, so the null
+            // checks only back it up.
+            if (!CanResetInstrumentRange || _assignedConfig == null || _actualValueDescriptor == null)
+            {
+                return;
+            }
+
+            // Works on a copy because the assigned config may still be referenced by whoever set it.
+            var config = _assignedConfig.Clone();
+            config.InstrumentRangeMin = GetDefaultInstrumentRangeMin(_actualValueDescriptor);
+            config.InstrumentRangeMax = GetDefaultInstrumentRangeMax(_actualValueDescriptor);
+            SetConfiguration(config);
+
+            // The set of assigned values stays the same, so only the dirty flag is raised.
+            _container.NotifyIsDirty();
+        }
+
+        private static double GetDefaultInstrumentRangeMin(IValueDescriptor descriptor)
+        {
+            return descriptor.DefaultTrendlineConfig?.ValueAt0Percent ?? DEFAULT_INSTRUMENT_RANGE_MIN;
+        }
+
+        private static double GetDefaultInstrumentRangeMax(IValueDescriptor descriptor)
+        {
+            return descriptor.DefaultTrendlineConfig?.ValueAt100Percent ?? DEFAULT_INSTRUMENT_RANGE_MAX;
+        }
+
+        private void UpdateDefaultInstrumentRange(IValueDescriptor? descriptor, StaticNodeConfiguration? config)
+        {
+            // An empty item has no range to reset, and without a descriptor the default is unknown.
+            if (descriptor == null || config == null || string.IsNullOrWhiteSpace(config.AssignedId))
+            {
+                DefaultInstrumentRangeMin = null;
+                DefaultInstrumentRangeMax = null;
+                CanResetInstrumentRange = false;
+                return;
+            }
+
+            double defaultMin = GetDefaultInstrumentRangeMin(descriptor);
+            double defaultMax = GetDefaultInstrumentRangeMax(descriptor);
+            DefaultInstrumentRangeMin = defaultMin;
+            DefaultInstrumentRangeMax = defaultMax;
+            CanResetInstrumentRange = config.InstrumentRangeMin != defaultMin || config.InstrumentRangeMax != defaultMax;
+        }
+
         private async Task<bool> ConfirmDeletionAsync()
         {
             if (IsEmpty) { return false; }
@@ -458,6 +566,9 @@
         {
             var descriptor = _actualValueDescriptor;
             var config = _assignedConfig;
+
+            // Done before the early returns below, so it covers every state of the item.
+            UpdateDefaultInstrumentRange(descriptor, config);
 
             // Empty case - nothing assigned.
             if (config == null || string.IsNullOrWhiteSpace(config.AssignedId))
